The parameter block describes a fixed 100-byte layout, but it cannot turn itself into bytes or read itself back. Every caller has to rely on generic marshalling, which reports a start flag or noise table of the wrong length only through an unclear error, if it reports it at all. A received buffer that is too short, or that lacks the "Start" marker, is never clearly rejected. The block should be able to write and read its exact layout directly, name what is wrong when an array does not fit its slot, reject buffers that are too short, and say whether the start marker is present.

Today the class is pure data. It is a sequential, Pack = 1 layout of private fields behind pass-through properties. The only knowledge of how the bytes look is spread across the MarshalAs attributes: SizeConst = 6 on BT_START_FLAG, SizeConst = 10 on noise, I1 on the byte-wide fields and I2 on the rest. The class summary adds these up to 100 bytes, but no code states that number or uses it. Whatever turns the block into a packet probably lives elsewhere and goes through the marshaller. That means the class has no say in what happens when its own arrays do not fit.

Two setters make that a real gap. SetStartFlag(Byte[]) replaces the array reference as given, and its comment admits that the length is not checked against the six reserved bytes. The StartFlag setter appends a zero to any string, so "Start" gives six bytes but "Begin!" gives seven. The Noise setter also stores whatever array it receives. Its comment says that a length other than 10 breaks the ten-entry layout. With ByValArray, the marshaller probably throws a generic argument exception about an embedded array length in that case, or the array never reaches a byte form at all. Neither outcome tells the caller which field is wrong. On the receiving side nothing guards the length of the buffer, and nothing checks that the first six bytes really are "Start\0".

I want the block to own its layout. I will give it public constants for the sizes: BlockLength = 100, StartFlagLength = 6, NoiseCount = 10 and StartMarker = "Start". The two ByValArray attributes will use StartFlagLength and NoiseCount instead of the literal 6 and 10, so the marshalled layout and the hand-written layout cannot drift apart. These are const members, which are static. They add nothing to the instance layout, and DataContract does not serialize them, so the marshalled size and the serialized form stay exactly as they are. SetStartFlag() will assign StartMarker, which is still "Start".

On top of that, there will be three things. GetLayoutProblems returns a list of readable reasons why the block cannot fill its layout: a start flag that is null or not StartFlagLength bytes, and a noise table that is null or not NoiseCount entries. ToBytes writes the 100 bytes directly and throws InvalidOperationException naming every problem instead of producing a block of the wrong length. The static FromBytes(buffer, offset = 0) reads a block back, and a HasStartFlag property tells whether the flag is exactly "Start\0".

I considered making SetStartFlag and the Noise setter reject bad lengths instead. That would be the more direct fix, but it changes what callers get today. A caller that builds a block with an object initializer and fills the arrays in some intermediate state would start throwing. A host that sets Noise and then writes into it would also be affected if it ever assigned a different array first. Checking at the moment the bytes are produced keeps every existing assignment working, and it reports the problem exactly where it matters. I also considered leaving byte conversion to the marshaller and only adding the validation list. But the receiving side needs a length check and a marker check anyway, and a reader that knows the field order is short once the constants exist.

The writer uses MemoryStream and BinaryWriter, which need a new System.IO import. BinaryWriter writes Int16 and UInt16 as two bytes little-endian and Byte as one byte. Write(Byte[]) copies the raw bytes with no length prefix, which is what the six-byte flag needs. The fields are written in declaration order: the flag, then fifteen two-byte fields from size to endFirstGate_samples, then the two gate-level bytes, then twelve two-byte fields from vectorCompressionFactor to resultDisplayLow, then the ten noise entries, then eight two-byte fields from pepDelay_samples to pepType, and finally contactStatus and contactStatus_255. That comes to 6 + 30 + 2 + 24 + 20 + 16 + 2 = 100 bytes, which matches the class summary. The marshaller uses native byte order. The platforms this app runs on are probably all little-endian, so the two forms should agree byte for byte, and a test should pin that down.

Two kinds of values pass through unchanged. commandType, vDelay41, vDelay42, vDelay51 and vDelay52 are UInt16, so they are written and read as unsigned, and a command type with the top bit set keeps it. That matters because the wrapper reads IsCommandExecuted from CommandType >> 15. The byte-wide fields are written as the bytes already stored, so the truncation their properties do still happens at assignment and not again at write time.

FromBytes rejects a null buffer with ArgumentNullException. It rejects any offset where fewer than BlockLength bytes remain with ArgumentOutOfRangeException, whose message gives the buffer length, the block length and the offset. Bytes after the block are ignored, so a caller can hand over a whole packet whose vector follows the parameters. The reader allocates a fresh ten-entry noise array and reads the flag with ReadBytes(StartFlagLength), so a decoded block always passes GetLayoutProblems. FromBytes deliberately does not reject a bad marker. It returns the block, and HasStartFlag lets the caller decide, because a diagnostic tool may still want to look at a damaged block.

Take a concrete example. A block has StartFlag = "Start", a ten-entry noise table, FirstGateLevel_percent = 300 and everything else zero. The setter already stores 300 as 44. ToBytes returns 100 bytes: 'S','t','a','r','t',0 at offsets 0 to 5, zeros up to offset 35, and 44 at offset 36. FromBytes of that array gives a block whose StartFlag getter returns "Start", whose HasStartFlag is true and whose FirstGateLevel_percent is 44. Under the present lines there is no such round trip inside the class at all.

A second example. A caller sets StartFlag = "Begin!" and Noise to an eight-entry array. Today nothing complains until the marshaller probably fails with an error about an embedded array, and ResultMath quietly returns a zero result for the short noise table. With the new lines, ToBytes throws InvalidOperationException with the text "The parameter block cannot be written: The start flag is 7 bytes long instead of 6. The noise table has 8 entries instead of 10." For a freshly constructed block with neither array set, the message names both as not set, and HasStartFlag is false. FromBytes on a 99-byte buffer throws ArgumentOutOfRangeException for offset instead of reading past the data.

Several comments become false or incomplete and need mending. The file header says the block is marshalled straight to or from bytes, and it should mention the direct writer and reader. The class summary should name BlockLength. The BT_START_FLAG and noise comments should say that ToBytes refuses other lengths. The SetStartFlag(Byte[]) and Noise property comments should say that the length is reported at write time rather than never. The contactStatus_255 comment says the field is reached only through marshalling or serialization, and now ToBytes and FromBytes reach it too. The Size comment, that nothing checks it against the actual packet length, stays true, because I do not tie size to BlockLength. I cannot tell whether size counts only this block or the whole packet with its vector.

Nothing a caller does today changes. The new members are additions, no property changes type or behaviour, and the constructor-initializer creation and the wrapper's read-modify-write of each property compile and behave as before. The [Serializable] and DataContract forms still carry only the same private fields. The new read-only property and methods carry no DataMember, so the serialized form is unchanged.

Tests should pin down several things. Marshal.SizeOf(typeof(BT_Parameters)) equals BlockLength. ToBytes matches the bytes Marshal.StructureToPtr produces for a block with distinct values in every field, including a CommandType of 0x8001 and non-zero contactStatus_255. FromBytes(ToBytes()) restores every property, the noise entries and HasStartFlag. ToBytes throws and lists both problems for a seven-byte flag and an eight-entry table. FromBytes throws for a 99-byte buffer, reads correctly at a non-zero offset, and ignores trailing bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed-layout parameter block that goes with each packet to and from the device, as
  * private fields behind plain get/set properties. Sequential layout with Pack = 1 keeps the fields
- * in declaration order with no padding, so the block can be marshalled straight to or from bytes.
+ * in declaration order with no padding, so the block can be marshalled straight to or from bytes;
+ * ToBytes and FromBytes write and read the same layout directly and check that the arrays fit it.
  * DataContract lets the same private fields be serialized by name. ResultMath reads
  * PepDelay_samples, PepDelayPseudo_samples, Noise, CalibrationSpeed and the VDelay pairs from it
  * when it locates echoes in the sample vector. StartFlag and three byte-wide fields are the only
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,6 +20,7 @@
     /// <summary>
     /// With the MarshalAs sizes shown, the block is 100 bytes: a 6-byte flag, 15 two-byte fields, 2
     /// bytes, 12 two-byte fields, a 10-entry noise table, 8 two-byte fields and 2 final bytes.
+    /// BlockLength states that size; ToBytes produces exactly that many bytes.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -25,10 +28,27 @@
     public class BT_Parameters
     {
         /// <summary>
+        /// Length in bytes of the whole block in its fixed layout.
+        /// </summary>
+        public const int BlockLength = 100;
+        /// <summary>
+        /// Bytes reserved for the start flag, including its trailing zero.
+        /// </summary>
+        public const int StartFlagLength = 6;
+        /// <summary>
+        /// Entries in the noise table.
+        /// </summary>
+        public const int NoiseCount = 10;
+        /// <summary>
+        /// The standard marker that SetStartFlag writes and HasStartFlag looks for.
+        /// </summary>
+        public const String StartMarker = "Start";
+
+        /// <summary>
         /// Exactly six bytes in the marshalled layout; SetStartFlag fills them with five ASCII
-        /// letters and a trailing zero.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        /// letters and a trailing zero. ToBytes refuses to write any other length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StartFlagLength)]
         [DataMember]
         private Byte[] BT_START_FLAG;
         /// <summary>
@@ -140,8 +160,9 @@
         /// <summary>
         /// Ten noise thresholds; ResultMath picks one per 50-sample band and uses entry 9 for all
         /// later bands, and it returns a zero result if the array is null or shorter than 10.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.I2)]
+        /// ToBytes refuses to write a table that is not exactly ten entries.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NoiseCount, ArraySubType = UnmanagedType.I2)]
         [DataMember]
         private Int16[] noise;
         /// <summary>
@@ -183,8 +204,8 @@
         [DataMember]
         private Byte contactStatus;
         /// <summary>
-        /// The last byte of the layout; it has no property and is reached only through marshalling
-        /// or serialization.
+        /// The last byte of the layout; it has no property and is reached only through marshalling,
+        /// serialization, ToBytes or FromBytes.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         [DataMember]
@@ -205,8 +226,8 @@
         }
 
         /// <summary>
-        /// Replaces the array reference as given; its length is not checked against the six bytes
-        /// the layout reserves.
+        /// Replaces the array reference as given; its length is not checked here against the six
+        /// bytes the layout reserves, but GetLayoutProblems reports it and ToBytes refuses it.
         /// </summary>
         void SetStartFlag(Byte[] startFlag)
         {
@@ -218,7 +239,28 @@
         /// </summary>
         public void SetStartFlag()
         {
-            StartFlag = "Start";
+            StartFlag = StartMarker;
+        }
+
+        /// <summary>
+        /// True when the flag holds exactly the standard marker followed by its zero, as
+        /// SetStartFlag writes it. A block read by FromBytes keeps the flag as received, so this
+        /// tells whether the received bytes really start a parameter block.
+        /// </summary>
+        public bool HasStartFlag
+        {
+            get
+            {
+                Byte[] expected = Encoding.ASCII.GetBytes(StartMarker + "\0");
+                if (BT_START_FLAG == null || BT_START_FLAG.Length != expected.Length)
+                    return false;
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (BT_START_FLAG[i] != expected[i])
+                        return false;
+                }
+                return true;
+            }
         }
 
         public Int16 Size
@@ -404,7 +446,7 @@
 
         /// <summary>
         /// The setter stores the given array as is; a length other than 10 breaks the ten-entry
-        /// layout, and ResultMath rejects arrays shorter than 10.
+        /// layout, ResultMath rejects arrays shorter than 10, and ToBytes refuses to write it.
         /// </summary>
         public Int16[] Noise
         {
@@ -469,6 +511,159 @@
             get { return contactStatus; }
             set { contactStatus = (Byte)value; }
         }
+
+        /// <summary>
+        /// Lists what keeps the block from filling its fixed layout: a start flag that is missing
+        /// or not StartFlagLength bytes, and a noise table that is missing or not NoiseCount
+        /// entries. An empty list means ToBytes can write the block.
+        /// </summary>
+        public IList<String> GetLayoutProblems()
+        {
+            List<String> problems = new List<String>();
+            if (BT_START_FLAG == null)
+                problems.Add("The start flag is not set.");
+            else if (BT_START_FLAG.Length != StartFlagLength)
+                problems.Add(String.Format("The start flag is {0} bytes long instead of {1}.",
+                    BT_START_FLAG.Length, StartFlagLength));
+            if (noise == null)
+                problems.Add("The noise table is not set.");
+            else if (noise.Length != NoiseCount)
+                problems.Add(String.Format("The noise table has {0} entries instead of {1}.",
+                    noise.Length, NoiseCount));
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the block in its fixed layout: BlockLength bytes, fields in declaration order
+        /// with no padding, two-byte fields little-endian and byte-wide fields as single bytes.
+        /// Throws InvalidOperationException, naming every problem GetLayoutProblems finds, rather
+        /// than writing a block of the wrong length.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            IList<String> problems = GetLayoutProblems();
+            if (problems.Count > 0)
+            {
+                String[] messages = new String[problems.Count];
+                problems.CopyTo(messages, 0);
+                throw new InvalidOperationException("The parameter block cannot be written: "
+                    + String.Join(" ", messages));
+            }
+
+            using (MemoryStream stream = new MemoryStream(BlockLength))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(BT_START_FLAG);
+                writer.Write(size);
+                writer.Write(protocolVersion);
+                writer.Write(designVersion);
+                writer.Write(systemReserved1);
+                writer.Write(systemReserved2);
+                writer.Write(speed);
+                writer.Write(metric);
+                writer.Write(commandType);
+                writer.Write(commandValue);
+                writer.Write(mode);
+                writer.Write(gain);
+                writer.Write(startVectorPoint_samples);
+                writer.Write(endVectorPoint_samples);
+                writer.Write(startFirstGate_samples);
+                writer.Write(endFirstGate_samples);
+                writer.Write(firstGateLevel_percent);
+                writer.Write(secondGateLevel_percent);
+                writer.Write(vectorCompressionFactor);
+                writer.Write(startSecondGate_samples);
+                writer.Write(endSecondGate_samples);
+                writer.Write(vDelay41);
+                writer.Write(vDelay42);
+                writer.Write(method);
+                writer.Write(resultHigh_samples);
+                writer.Write(resultLow_samples);
+                writer.Write(vDelay51);
+                writer.Write(vDelay52);
+                writer.Write(resultDisplayHigh);
+                writer.Write(resultDisplayLow);
+                foreach (Int16 level in noise)
+                    writer.Write(level);
+                writer.Write(pepDelay_samples);
+                writer.Write(pepDelayPseudo_samples);
+                writer.Write(sampling_mhz);
+                writer.Write(event_variable);
+                writer.Write(battery_status);
+                writer.Write(calibrationSpeed);
+                writer.Write(compressedVectorLength_bytes);
+                writer.Write(pepType);
+                writer.Write(contactStatus);
+                writer.Write(contactStatus_255);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a block written in the fixed layout, starting at offset. The buffer must hold at
+        /// least BlockLength bytes from there; bytes after the block are ignored. The start flag is
+        /// taken as received, so check HasStartFlag before trusting the rest.
+        /// </summary>
+        public static BT_Parameters FromBytes(Byte[] buffer, int offset = 0)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - BlockLength)
+                throw new ArgumentOutOfRangeException("offset", String.Format(
+                    "The buffer holds {0} bytes; a parameter block of {1} bytes cannot start at {2}.",
+                    buffer.Length, BlockLength, offset));
+
+            BT_Parameters parameters = new BT_Parameters();
+            using (MemoryStream stream = new MemoryStream(buffer, offset, BlockLength, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                parameters.BT_START_FLAG = reader.ReadBytes(StartFlagLength);
+                parameters.size = reader.ReadInt16();
+                parameters.protocolVersion = reader.ReadInt16();
+                parameters.designVersion = reader.ReadInt16();
+                parameters.systemReserved1 = reader.ReadInt16();
+                parameters.systemReserved2 = reader.ReadInt16();
+                parameters.speed = reader.ReadInt16();
+                parameters.metric = reader.ReadInt16();
+                parameters.commandType = reader.ReadUInt16();
+                parameters.commandValue = reader.ReadInt16();
+                parameters.mode = reader.ReadInt16();
+                parameters.gain = reader.ReadInt16();
+                parameters.startVectorPoint_samples = reader.ReadInt16();
+                parameters.endVectorPoint_samples = reader.ReadInt16();
+                parameters.startFirstGate_samples = reader.ReadInt16();
+                parameters.endFirstGate_samples = reader.ReadInt16();
+                parameters.firstGateLevel_percent = reader.ReadByte();
+                parameters.secondGateLevel_percent = reader.ReadByte();
+                parameters.vectorCompressionFactor = reader.ReadInt16();
+                parameters.startSecondGate_samples = reader.ReadInt16();
+                parameters.endSecondGate_samples = reader.ReadInt16();
+                parameters.vDelay41 = reader.ReadUInt16();
+                parameters.vDelay42 = reader.ReadUInt16();
+                parameters.method = reader.ReadInt16();
+                parameters.resultHigh_samples = reader.ReadInt16();
+                parameters.resultLow_samples = reader.ReadInt16();
+                parameters.vDelay51 = reader.ReadUInt16();
+                parameters.vDelay52 = reader.ReadUInt16();
+                parameters.resultDisplayHigh = reader.ReadInt16();
+                parameters.resultDisplayLow = reader.ReadInt16();
+                parameters.noise = new Int16[NoiseCount];
+                for (int i = 0; i < NoiseCount; i++)
+                    parameters.noise[i] = reader.ReadInt16();
+                parameters.pepDelay_samples = reader.ReadInt16();
+                parameters.pepDelayPseudo_samples = reader.ReadInt16();
+                parameters.sampling_mhz = reader.ReadInt16();
+                parameters.event_variable = reader.ReadInt16();
+                parameters.battery_status = reader.ReadInt16();
+                parameters.calibrationSpeed = reader.ReadInt16();
+                parameters.compressedVectorLength_bytes = reader.ReadInt16();
+                parameters.pepType = reader.ReadInt16();
+                parameters.contactStatus = reader.ReadByte();
+                parameters.contactStatus_255 = reader.ReadByte();
+            }
+            return parameters;
+        }
     }
 
 }
